Setting up a scroll bar's range takes several assignments, and each one forces Value into whatever half-finished range exists at that moment. A position that is valid in the final range can be lost along the way, depending on the order, and ValueChanged can fire for intermediate values. Nothing at all is told when only the range changes.

Owners should be able to group changes between BeginUpdate and EndUpdate (nestable; an unmatched EndUpdate throws InvalidOperationException), or call SetRange(minimum, maximum, largeChange, value), with Value settled and ValueChanged raised at most once. A RangeChanged event should follow range changes. Individual assignments must keep giving the values they give today.

The setters for Minimum, Maximum and LargeChange all have the same shape: store the new number, then assign Value to itself so that it is clamped again. For a single change this is right, because a bar whose range shrinks has to pull its position back. The trouble starts when an owner wants to move from one complete range to another, since there is no way to say that the first assignment is only a step on the way.

A concrete case makes it plain. Take Minimum 0, Maximum 1000, LargeChange 100 and Value 900. By the rule in the class summary the largest value is 1000 - 100 + 1, or 901, so 900 is fine. The owner now wants Maximum 950 and LargeChange 40, whose largest value is 911, and 900 is still fine. But assigning Maximum first gives a limit of 851 with the old LargeChange, so Value becomes 851 and ValueChanged fires. Assigning LargeChange afterwards raises the limit to 911, but the 900 is gone.

Telling callers to use the other order is no cure. Start from the same bar and go to Maximum 1200 and LargeChange 300, where the limit is again 901. With LargeChange assigned first, the limit is temporarily 701 and Value drops to 701; with Maximum first the limit goes 1101, then 901, and 900 survives. So the safe order depends on the direction of the change, which no owner should have to work out.

There is a second gap in the same setters. If Maximum grows and Value still fits, Value does not change, so nothing is raised. Yet the scroll bar element computes its thumb length from Maximum, Minimum and LargeChange, so its picture depends on the range as much as on the position. It subscribes to ValueChanged, and a pure range change gives it no signal. I want a RangeChanged event beside the existing two, so that such a listener has something to hook. Whether the element should subscribe is a separate matter for that class.

For the grouping I prefer BeginUpdate and EndUpdate, a pair familiar from Windows Forms controls. An owner's layout code probably decides the limits in several branches, and a pair fits around branches where one method with all the numbers does not. For the simple case, where all four numbers are known at once, SetRange wraps the pair in try/finally, so the update is closed even if something throws in the middle.

During an update the range setters store their number and note that a range change is owed. The Value setter stores what it is given without clamping. That means Value can read back out of range until the update ends, and I say so in its summary. The alternative is to keep returning the old settled value, but then code that reads Value, adds something and writes it back twice would silently lose the first addition. Returning the requested number is the less surprising of the two.

EndUpdate has to decide whether Value really changed, and the right comparison is with the value at the outermost BeginUpdate, not with the last number requested. So BeginUpdate remembers that value when the counter is zero. On the final EndUpdate I take the requested number aside, put the remembered value back, and assign the requested number through the ordinary Value setter. The setter then does what it always does: clamp, compare, and raise only for a difference. This keeps a single rule for when ValueChanged fires.

With the first example inside an update, Maximum becomes 950 and LargeChange 40 while Value stays at 900. At the end the limit is 911, 900 fits and equals the remembered value, so ValueChanged is silent and RangeChanged fires once. If the owner asks for 2000 in the same update, the end clamps it to 911 and ValueChanged fires exactly once, with the whole new range already in place for any handler that reads it.

Order matters for the handlers. Outside an update, Value is settled first, which raises ValueChanged if it moves, and RangeChanged comes after; EndUpdate follows the same sequence. A RangeChanged handler therefore never meets a position outside the range. Clearing the owed flag before either event also means that a handler which opens its own update starts clean.

The range setters now do nothing when given the number they already hold. Today such an assignment only clamps Value again, and as Value is clamped on every range change and every assignment, that clamp has nothing to do. The grid code that assigns Minimum to 0 therefore gets the same result as before, and RangeChanged is not raised for a non-change. LargeChange compares after its Math.Max(1, value), so assigning 0 to a bar whose LargeChange is already 1 counts as no change either.

The owed flag is coarse: an update that sets Maximum to another number and back again still raises RangeChanged. I could remember three more numbers and compare them, but a redundant repaint is harmless and the extra state is not worth it. An EndUpdate with no matching BeginUpdate is different, because it would drive the counter negative and quietly break the next update. It throws InvalidOperationException before touching anything.

The clamp expression already stands twice, in the Value setter and in ScrollTo, and a third user appears: the automation provider's percentage. It divides info.value less the minimum by the scrollable length, which can only be trusted while Value is in range. In the middle of an update a requested 2000 against a limit of 911 would report far more than 100 percent. Clamping there keeps the answer between 0 and 100, so I move the expression into one private helper and use it in all three places.

Scrolling by the user during an update is unlikely, as owners normally open and close one within a single call. If it happens, ScrollTo still clamps to the range as it stands and raises Scroll at once, while ValueChanged waits for the end. I leave it so rather than dropping the action, and mend the summaries of PerformAction and ScrollTo, which otherwise promise ValueChanged immediately.

Tests should pin both orders of the 900 examples inside an update, counting events: no ValueChanged and one RangeChanged. They should also cover nesting, where the inner EndUpdate raises nothing; SetRange with a value beyond the limit, giving one ValueChanged; an unmatched EndUpdate; and the automation percentage during an update. The most important one is a plain sequence of individual assignments, which must still end at 851 as it does now, because callers that do not opt in must not see different positions.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// The range and position of a scroll bar: Value runs from Minimum to Maximum - LargeChange + 1, LargeChange being the part in view.
+	/// Between BeginUpdate and EndUpdate Value may lie outside that range.
 	/// </summary>
 	public class ScrollBarInfo
 	{
@@ -19,8 +20,14 @@
 		private int largeChange = 10;
 		private int value;
 		private bool enabled = true;
-
-		/// <summary>Raised after Value changes.</summary>
+		private int updateCount;
+		private int valueBeforeUpdate;
+		private bool rangeChangePending;
+
+		/// <summary>Raised after Minimum, Maximum or LargeChange changes and Value is fitted to it; during an update, once at its end.</summary>
+		public event EventHandler RangeChanged;
+
+		/// <summary>Raised after Value changes; during an update, at most once at its end.</summary>
 		public event EventHandler ValueChanged;
 
 		/// <summary>Raised when the user scrolls, with what was done and the values before and after.</summary>
@@ -47,13 +54,27 @@
 		public int Minimum
 		{
 			get { return this.minimum; }
-			set { this.minimum = value; this.Value = this.value; }
+			set
+			{
+				if (value != this.minimum)
+				{
+					this.minimum = value;
+					this.OnRangeSet();
+				}
+			}
 		}
 
 		public int Maximum
 		{
 			get { return this.maximum; }
-			set { this.maximum = value; this.Value = this.value; }
+			set
+			{
+				if (value != this.maximum)
+				{
+					this.maximum = value;
+					this.OnRangeSet();
+				}
+			}
 		}
 
 		/// <summary>
@@ -62,7 +83,16 @@
 		public int LargeChange
 		{
 			get { return this.largeChange; }
-			set { this.largeChange = Math.Max(1, value); this.Value = this.value; }
+			set
+			{
+				int newLargeChange = Math.Max(1, value);
+
+				if (newLargeChange != this.largeChange)
+				{
+					this.largeChange = newLargeChange;
+					this.OnRangeSet();
+				}
+			}
 		}
 
 		/// <summary>
@@ -75,13 +105,21 @@
 
 		/// <summary>
 		/// The position, kept between Minimum and the largest value the bar scrolls to.
+		/// During an update it is the value last asked for, which EndUpdate fits to the range.
 		/// </summary>
 		public int Value
 		{
 			get { return this.value; }
 			set
 			{
-				int newValue = Math.Max(this.minimum, Math.Min(this.MaximumValue, value));
+				// the range may be half set, so the fitting waits for EndUpdate
+				if (this.updateCount > 0)
+				{
+					this.value = value;
+					return;
+				}
+
+				int newValue = this.FitValue(value);
 
 				if (newValue != this.value)
 				{
@@ -112,7 +150,85 @@
 		#region Methods
 
 		/// <summary>
-		/// Scrolls as the action says, telling Scroll and ValueChanged.
+		/// Starts a group of changes: Value is not fitted to the range, and ValueChanged and RangeChanged are held back, until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (this.updateCount == 0)
+				this.valueBeforeUpdate = this.value;
+
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes; the outermost call fits Value to the range, then tells ValueChanged and RangeChanged as needed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.updateCount--;
+
+			if (this.updateCount > 0)
+				return;
+
+			int requestedValue = this.value;
+			bool rangeChanged = this.rangeChangePending;
+			this.rangeChangePending = false;
+
+			// go back to the value last told, so that ValueChanged is raised only for a real difference
+			this.value = this.valueBeforeUpdate;
+			this.Value = requestedValue;
+
+			if (rangeChanged && this.RangeChanged != null)
+				this.RangeChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Sets the whole range and the position in one step, fitting value to the new range.
+		/// </summary>
+		public void SetRange(int minimum, int maximum, int largeChange, int value)
+		{
+			this.BeginUpdate();
+
+			try
+			{
+				this.Minimum = minimum;
+				this.Maximum = maximum;
+				this.LargeChange = largeChange;
+				this.Value = value;
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Fits Value to the range just set and tells RangeChanged, or leaves both to EndUpdate during an update.
+		/// </summary>
+		private void OnRangeSet()
+		{
+			if (this.updateCount > 0)
+			{
+				this.rangeChangePending = true;
+				return;
+			}
+
+			this.Value = this.value;
+
+			if (this.RangeChanged != null)
+				this.RangeChanged(this, EventArgs.Empty);
+		}
+
+		private int FitValue(int newValue)
+		{
+			return Math.Max(this.minimum, Math.Min(this.MaximumValue, newValue));
+		}
+
+		/// <summary>
+		/// Scrolls as the action says, telling Scroll and ValueChanged (the latter at the end of an update, if one is open).
 		/// </summary>
 		public void PerformAction(ScrollBarAction action)
 		{
@@ -140,11 +256,11 @@
 		}
 
 		/// <summary>
-		/// Sets Value as the user did, telling Scroll first (which may change the new value) then ValueChanged.
+		/// Sets Value as the user did, telling Scroll first (which may change the new value) then ValueChanged, which waits for the end of an open update.
 		/// </summary>
 		internal void ScrollTo(int newValue, ScrollEventType type)
 		{
-			newValue = Math.Max(this.minimum, Math.Min(this.MaximumValue, newValue));
+			newValue = this.FitValue(newValue);
 
 			if (this.Scroll != null)
 			{
@@ -217,7 +333,8 @@
 
 			private static double GetPercent(ScrollBarInfo info)
 			{
-				return IsScrollable(info) ? 100.0 * (info.value - info.minimum) / (info.MaximumValue - info.minimum) : NoScroll;
+				// during an update the value may lie outside the range
+				return IsScrollable(info) ? 100.0 * (info.FitValue(info.value) - info.minimum) / (info.MaximumValue - info.minimum) : NoScroll;
 			}
 
 			private static double GetViewSize(ScrollBarInfo info, Func<double> visibleRange)
